The results screen can only be worked with the mouse, although the briefing before it already starts on Enter. Let players choose from the keyboard there too: Enter (either one) for the next mission when one is offered, R to play again or retry, C for the campaign or contract board. Show the working keys on the screen. A key pressed just as the results appear, or together with Ctrl, Alt or Meta, must not choose anything. Once a choice is made, by key or click, the keys should stop and their hint go. Buttons and the briefing stay as they are.

The card has two screens that ask the player for a decision, and only one of them listens to the keyboard. The key handler returns at once unless _briefing is true, and ShowDebrief sets _briefing to false as it finishes. So on the results screen every key falls through, and the player has to reach for the mouse to move on, even though Enter has just started the mission they finished.

The gap matters most in the loop this card exists for: fail, retry, read the briefing, begin. The last step is one key press, while the retry before it needs a click. The events are already there, and the Hud forwards MissionRequested, CampaignRequested and CampaignSectionRequested with their arguments unchanged, so nothing outside this class needs a new signal. The keys only have to raise the same events as the buttons.

The tempting version is a second set of branches in _UnhandledKeyInput that works out again which mission is next and whether the win leads to a contract board. I don't want that, because ShowDebrief already makes those choices when it builds the row, and a copy could drift from it. Instead, each results button is registered together with its key at the moment it is built, in one small helper. A key is then registered exactly when its button is built, and both run the same code.

For the keys themselves I keep one meaning each. Enter goes to the next mission and does nothing when there is none. R always replays, whether the button reads Play again or Retry. C always leads out, to the contract board after a win with a handoff section and to the campaign otherwise. Letting Enter fall back to Retry on a failure would save a glance, but then the same key means forward on one screen and back on another.

Take a win where a next mission exists and the player presses Enter. Under the present condition Visible is true but _briefing is false, so the handler returns and nothing happens. With the keys registered, Enter finds the action belonging to the Next button, and MissionRequested is raised with that mission's id. On a failure next stays null, so only R and C are registered: Enter still does nothing, and R raises MissionRequested with the id of the mission just lost.

The results differ from the briefing in one awkward way: they arrive on their own schedule. They come two seconds after the end and after any comms debrief, so the player may well be pressing something at that instant, perhaps to get through dialogue. A stray R would throw the results away unread. I therefore have the keys wait half a second after the screen is built. If the results are built at 67.0 seconds on the engine clock, a press at 67.3 is ignored and one at 67.5 or later counts. The buttons get no such delay, since a click has to be aimed.

Modifiers need care too, because Keycode reports the letter whether or not Ctrl is held. Ctrl+C or Alt+Enter should not choose a mission, so the results keys decline when Ctrl, Alt or Meta is down. The briefing accepts Enter today without looking at modifiers, and I leave that alone. Shift is harmless on both screens.

What happens after a choice is the subtle part. Asking for the campaign probably opens the board over or beside this card, and nothing here hides the card when that happens. If the keys stayed live, an Enter meant for the board could reach the card and start the next mission. So any choice, by key or by click, forgets all the keys before its event goes out. The buttons stay usable, so a player who comes back to the results can still click as now.

Dropping the keys means the on-screen hint has to go with them, or it would promise something false. This is why I don't put the key into the button text as "Begin [Enter]" does. A separate dim label under the action row can be emptied and hidden in the same step that clears the keys. It also leaves the button captions untouched. The label is created once in _Ready, and the helper appends to it as it registers each button, so it lists just the keys that work.

Order matters when a key is accepted. The briefing path calls Begin and then GetViewport().SetInputAsHandled(), which works because Begin starts the scenario and hides the card but does not itself take it out of the tree. A results event can lead to a new mission, and it is possible that the listener takes this card out of the tree before returning, in which case GetViewport would have nothing to give. On the results path I mark the input handled first and raise the event afterwards.

The keys also have to disappear whenever the results do. ShowBriefing clears them, which covers a new mission arriving by any route, and the branch for a missing scenario clears them along with the other per-mission state. ShowDebrief clears before it builds, so the hint cannot accumulate text from an earlier screen. As a further check, a results key acts only if the card is visible in the tree, since a hidden parent leaves the card's own Visible true.

For the briefing, the handler keeps its conditions: visible, a fresh press, no echo, Enter or keypad Enter. Keypad Enter is folded into Enter before either screen looks at it, so both screens treat the two alike. Holding Enter on the results cannot run on into the next briefing, because repeats are refused before the screens are told apart. A deliberate second press after the briefing is up does start the mission, as it does now.

A test should pin the pairing of keys and events. A win with a next mission gives three keys and the matching hint, a win without one gives R and C, and a failure gives R with the mission's own id and C for the campaign. A win with a handoff section should make C raise CampaignSectionRequested with that section, and not CampaignRequested.

It should also pin the refusals: a press inside the first half second, a press with Ctrl held, an echo, and a second key after a choice, each raising nothing. After a click on Campaign the hint should be hidden and R inert, while clicking Play again still raises its event. Last, Enter on a briefing should still begin the mission, and R there should do nothing. Whether the board ever lets keys through to this card remains to be checked by hand, but the card no longer depends on the answer.

@@ -2,8 +2,9 @@
  * A Godot panel that polls the session's current scenario every frame and shows a briefing when a
  * new mission appears, then a results screen once it ends. Handling a mission's end records the
  * win with Campaigns once and schedules the results two seconds later. The results then wait for
- * any comms debrief to finish. Buttons only raise events for the campaign board to act on. Init
- * must run first, because _Process does nothing while the session is null.
+ * any comms debrief to finish. The results can be answered by button or by key, and either way the
+ * card only raises events for the campaign board to act on. Init must run first, because _Process
+ * does nothing while the session is null.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,24 @@
     /// True only while the briefing is on screen, which is what lets Enter start the mission.
     /// </summary>
     private bool _briefing;
+    /// <summary>
+    /// How long, in seconds, fresh results ignore the keyboard, so that a key meant for the game
+    /// or the dialogue does not dismiss them unread.
+    /// </summary>
+    private const double ResultKeyDelay = 0.5;
+    /// <summary>
+    /// What each key does on the results screen. Filled as the results buttons are built, and empty
+    /// whenever no results key may act.
+    /// </summary>
+    private readonly Dictionary<Key, Action> _resultKeys = new();
+    /// <summary>
+    /// Seconds since engine start from which the results keys work.
+    /// </summary>
+    private double _resultKeysFrom;
+    /// <summary>
+    /// Names the results keys below the buttons. Hidden while there are none.
+    /// </summary>
+    private Label _keyHint = null!;
     /// <summary>
     /// Ensures BeginDebrief is requested at most once per finished mission.
     /// </summary>
@@ -83,6 +102,9 @@
         _actions = new HBoxContainer();
         _actions.AddThemeConstantOverride("separation", 8);
         layout.AddChild(_actions);
+        _keyHint = Text("", 12, Palette.TextDim);
+        _keyHint.Visible = false;
+        layout.AddChild(_keyHint);
         Visible = false;
     }
 
@@ -96,6 +118,7 @@
             // With no scenario, all per-mission state is reset so the next mission gets a fresh
             // briefing.
             Visible = _briefing = false;
+            DropResultKeys();
             _briefed = _debriefed = null;
             _finished = null;
             return;
@@ -163,6 +186,7 @@
         var definition = mission.Definition;
         Ui.Clear(_box);
         Ui.Clear(_actions);
+        DropResultKeys();
         _box.AddChild(Text(definition.Title, 22, Palette.Flux));
         // Brief fiction, where the mission has it.
         if (definition.Presentation.Identifier.Length > 0)
@@ -201,22 +225,78 @@
 
     public override void _UnhandledKeyInput(InputEvent e)
     {
-        // Only a fresh press of Enter or keypad Enter, not a repeat, and only during a visible
-        // briefing starts the mission.
-        if (!Visible || !_briefing ||
-            e is not InputEventKey key || !key.Pressed || key.Echo ||
-            key.Keycode is not (Key.Enter or Key.KpEnter))
+        // Only a fresh press counts, not a repeat, and only while the card is on screen.
+        if (!Visible || e is not InputEventKey key || !key.Pressed || key.Echo)
+            return;
+        // Keypad Enter stands for Enter on both screens.
+        var code = key.Keycode == Key.KpEnter ? Key.Enter : key.Keycode;
+        if (!_briefing)
+        {
+            RunResultKey(key, code);
+            return;
+        }
+        // A briefing answers to Enter alone.
+        if (code != Key.Enter)
             return;
         Begin();
         // Marking the input handled stops other nodes from also acting on the same Enter.
         GetViewport().SetInputAsHandled();
     }
 
+    /// <summary>
+    /// Makes the choice that belongs to a key on the results screen, if there is one and the
+    /// results have been up long enough.
+    /// </summary>
+    private void RunResultKey(InputEventKey key, Key code)
+    {
+        // Combinations such as Ctrl+C or Alt+Enter are not meant for this card.
+        if (key.CtrlPressed || key.AltPressed || key.MetaPressed)
+            return;
+        // A hidden parent leaves the card's own Visible true, so the whole tree is asked.
+        if (!IsVisibleInTree() || Time.GetTicksMsec() / 1000.0 < _resultKeysFrom)
+            return;
+        if (!_resultKeys.TryGetValue(code, out var choose))
+            return;
+        // Marked first, because the choice may take this card out of the tree.
+        GetViewport().SetInputAsHandled();
+        choose();
+    }
+
+    /// <summary>
+    /// Adds one results button together with the key that stands for it, so the two always do the
+    /// same thing.
+    /// </summary>
+    private void AddResultAction(HBoxContainer row, string label, Key key, string hint, Action run)
+    {
+        void Choose()
+        {
+            // Another screen may open over the card now, and its keys must not choose again here.
+            DropResultKeys();
+            run();
+        }
+        row.AddChild(Ui.Button(label, Choose, 13));
+        _resultKeys[key] = Choose;
+        string entry = $"[{key}] {hint}";
+        _keyHint.Text = _keyHint.Text.Length > 0 ? $"{_keyHint.Text} · {entry}" : entry;
+        _keyHint.Visible = true;
+    }
+
+    /// <summary>
+    /// Forgets the results keys and hides their hint. The buttons themselves keep working.
+    /// </summary>
+    private void DropResultKeys()
+    {
+        _resultKeys.Clear();
+        _keyHint.Text = "";
+        _keyHint.Visible = false;
+    }
+
     private void ShowDebrief(ScenarioRuntime mission)
     {
         var definition = mission.Definition;
         var manifest = Campaigns.Manifest;
         double elapsed = _session.World.Time;
+        DropResultKeys();
         Ui.Clear(_box);
         Ui.Clear(_actions);
         _box.AddChild(Text(
@@ -251,17 +331,23 @@
         // The buttons go into a nested row inside _actions.
         var actions = new HBoxContainer();
         actions.AddThemeConstantOverride("separation", 8);
+        // Each key keeps one meaning: Enter goes on, R replays and C leaves for the board.
         if (next != null)
-            actions.AddChild(Ui.Button($"Next: {Campaigns.Title(next)}", () => MissionRequested?.Invoke(next), 13));
-        actions.AddChild(Ui.Button(mission.Complete ? "Play again" : "Retry",
-            () => MissionRequested?.Invoke(definition.Id), 13));
+            AddResultAction(actions, $"Next: {Campaigns.Title(next)}", Key.Enter, "next mission",
+                () => MissionRequested?.Invoke(next));
+        AddResultAction(actions, mission.Complete ? "Play again" : "Retry", Key.R,
+            mission.Complete ? "play again" : "retry",
+            () => MissionRequested?.Invoke(definition.Id));
         // A win with a handoff section leads to that section of the board, and every other case
         // leads to the campaign.
         if (mission.Complete && definition.Presentation.HandoffSection is { } section)
-            actions.AddChild(Ui.Button("Contract board", () => CampaignSectionRequested?.Invoke(section), 13));
+            AddResultAction(actions, "Contract board", Key.C, "contract board",
+                () => CampaignSectionRequested?.Invoke(section));
         else
-            actions.AddChild(Ui.Button("Campaign", () => CampaignRequested?.Invoke(), 13));
+            AddResultAction(actions, "Campaign", Key.C, "campaign",
+                () => CampaignRequested?.Invoke());
         _actions.AddChild(actions);
+        _resultKeysFrom = Time.GetTicksMsec() / 1000.0 + ResultKeyDelay;
         _briefing = false;
         Visible = true;
     }
